When a character's awakening boost is shown, the raised stat appears at its final value the moment the panel is filled. After a soul sacrifice nothing moves, so the reward is easy to miss. We want the raised number to be able to climb from the old value to the new one over a time that designers can set for each screen. Screens that set no time must look exactly as they do now. The preview of a sacrifice that has not been made yet must never climb, since nothing has been gained at that point.

SetUI writes the whole comparison in one go: both icons, the percentage, the before value, and then the after value as statsBefore plus increment. Nothing in the component has any notion of time, so a character going from 1000 to 1055 has 1055 on screen as soon as Init returns. That is fine for a reference panel and flat for a moment meant to feel like a reward. The need comes from that last label assignment, which is the only place where the final number reaches the player.

The two entry points mean different things. InitForSoulSacrifice is a projection: it multiplies the base value by a rarity percentage and shows what would happen. Init shows the boost the character already has. A climbing number says that something has just been gained, which is wrong for a projection, so I want SetUI to be told which case it is in. A boolean argument on this private method does that, and neither public signature has to move. The projection passes false and Init passes true.

Init alone cannot decide whether to animate, though. It serves the completed screen and the cut-in, but also the requirement screen, where a static number is probably what is wanted. I could add a parameter to Init and let each caller choose, but how long a number takes to climb is a presentation matter, and the icons and labels here are already wired up as serialized fields. A serialized duration fits that pattern and lets each placed instance differ. It defaults to zero, which means no climb, so existing screens and existing calls keep today's result.

For driving the climb, the obvious candidates are a coroutine and Update. A coroutine cannot be started while the GameObject is inactive, and it is quite plausible that some screen fills its panel before showing it. I would then need a fallback for that case, and a coroutine that is killed halfway by hiding the panel would leave a half-climbed number behind. With a few state fields and Update, a panel filled while inactive begins counting once it is shown, and one hidden midway carries on from where it was. The cost is a single boolean check per frame when idle, which is negligible for a handful of panels.

One trap remains with Update: if the component itself is disabled, Update never runs and the after label would sit at the before value, which is a false statement to the player. So the climb only starts when the component's own enabled flag is set; otherwise the total is written immediately. I check enabled and not the active state of the object, because an inactive object with an enabled component is exactly the case that should wait and then count.

I advance the clock with Time.unscaledDeltaTime. This is interface feedback, and a cut-in may well run while the game's time scale is lowered or zero. With scaled time the number could crawl or stick at the old value. The drawback is that a long hitch on one frame moves the climb forward by the whole hitch, but that only shortens the effect and still ends at the right total.

Take a base of 1000 with an awakening boost of 55. Under the present lines the after label reads 1055 at once. With a duration of one second it starts at 1000, reads 1013 at a quarter of a second because 13.75 is truncated, reads 1027 at half a second, and becomes 1055 when the elapsed time reaches the duration. With a duration of zero it reads 1055 at once, as before. The projection for a base of 1000 at 0.055 also goes straight to 1055, even on an instance that has a duration set.

The final value should not depend on floating-point arithmetic. Once the elapsed time is at or beyond the duration, I write the stored total directly and do not interpolate with a progress of one. Truncating the partial gain matches how the projection already truncates, and it keeps the label from running past the total. When the before and after values are equal there is nothing to climb, so the label is written once and the counting state stays off. That also covers a stat outside the four cases, where everything is zero.

A panel can be filled again while it is still counting, for instance when it is reused for another character. SetUI therefore overwrites the start, the total and the elapsed time on every call and decides afresh whether to count. A projection arriving in the middle of a climb switches the counting off and shows its own total, so no later frame can write a stale number over it. The percentage and the before value stay immediate in all cases, because they are the fixed reference the climbing number is read against.

Tests should pin down that a zero duration gives the total straight after Init, that a positive duration gives the before value first and exactly the total at the end, and that the projection ignores the duration. I would add a second Init in the middle of a climb, a fill while the object is inactive followed by activation, and a fill while the component is disabled. The summary on Init should mention the climb too, because a caller reading the label right after the call may now find the before value there.

@@ -13,6 +13,13 @@
 	[SerializeField] private Text increasePercentageLabel;
 	[SerializeField] private Text statBeforeLabel;
 	[SerializeField] private Text statAfterLabel;
+	[Tooltip("Seconds the after value takes to climb from the before value. Zero shows it at once.")]
+	[SerializeField] private float countUpDuration = 0f;
+
+	private bool isCountingUp;
+	private int countUpFrom;
+	private int countUpTo;
+	private float countUpElapsed;
 
 	public void InitForSoulSacrifice(SoulStats soul, IGamerCharacterStats character, Const.Stats targetStats) {
 		int baseStatValue = 0;
@@ -40,12 +47,14 @@
 
 		// The gain is the base value times the rarity percentage, truncated, so a base of 1000 at
 		// 0.055 gives 55 and shows 1000 → 1055.
-		SetUI(targetStats, (float)increasePercentage, baseStatValue, (int)(baseStatValue * increasePercentage));
+		// Nothing has been gained yet, so the projected value never counts up.
+		SetUI(targetStats, (float)increasePercentage, baseStatValue, (int)(baseStatValue * increasePercentage), false);
 	}
 
 	/// <summary>
 	/// Uses the character's precomputed awakening boost and increment instead of computing them. A
-	/// stat outside the four cases leaves every value at zero.
+	/// stat outside the four cases leaves every value at zero. With a count-up duration set, the
+	/// after value starts at the before value and climbs to its total over that time.
 	/// </summary>
 	public void Init(IGamerCharacterStats character, Const.Stats targetStats) {
 		int baseValue = 0;
@@ -75,10 +84,10 @@
 				break;
 		}
 
-		SetUI(targetStats, increasePercentage, baseValue, awakenValue);
+		SetUI(targetStats, increasePercentage, baseValue, awakenValue, true);
 	}
 
-	private void SetUI(Const.Stats targetStats, float increasePercentage, int statsBefore, int increment) {
+	private void SetUI(Const.Stats targetStats, float increasePercentage, int statsBefore, int increment, bool countUp) {
 		CharacterStatsBase.SetStatIcon(statIconBefore, targetStats);
 		CharacterStatsBase.SetStatIcon(statIconAfter, targetStats);
 
@@ -86,6 +95,40 @@
 		// "+ 10%".
 		this.increasePercentageLabel.text = string.Format("+ {0:0.#}%", increasePercentage * 100);
 		this.statBeforeLabel.text = statsBefore.ToString();
-		this.statAfterLabel.text = (statsBefore + increment).ToString();
+
+		// Every call restarts the state, so a panel filled again mid-count never shows a stale value.
+		this.countUpFrom = statsBefore;
+		this.countUpTo = statsBefore + increment;
+		this.countUpElapsed = 0;
+
+		// A disabled component gets no Update, so it has to show the total right away. An inactive
+		// object may wait: it starts counting once it is shown.
+		this.isCountingUp = countUp && enabled && countUpDuration > 0 && countUpFrom != countUpTo;
+		this.statAfterLabel.text = (isCountingUp ? countUpFrom : countUpTo).ToString();
+	}
+
+	private void Update() {
+		if(!isCountingUp) {
+			return;
+		}
+
+		// Unscaled time keeps the count running while the game itself is slowed or paused.
+		countUpElapsed += Time.unscaledDeltaTime;
+
+		if(countUpElapsed >= countUpDuration) {
+			isCountingUp = false;
+			this.statAfterLabel.text = countUpTo.ToString();
+			return;
+		}
+
+		this.statAfterLabel.text = GetCountUpValue(countUpElapsed / countUpDuration).ToString();
+	}
+
+	/// <summary>
+	/// The value to show at a progress between 0 and 1. The partial gain is truncated, so 1000 → 1055
+	/// shows 1027 halfway.
+	/// </summary>
+	private int GetCountUpValue(float progress) {
+		return countUpFrom + (int)((countUpTo - countUpFrom) * progress);
 	}
 }
